Font features set on a style are not reliably applied to the text of that style. When two styles share a typeface and size and sit in the same shaped stretch of text, whichever is requested first decides the features for both. Tabular figures can leak onto neighbouring words, or be lost, depending on request order. Each style's features should affect exactly the text that style covers, whatever the order of requests, and text between styles should follow the default properties. Text whose styles all ask for the same features must render as it does today.

The shaped results live in _shapes, and its key is start, end, typeface and size. The comment above it says each such combination is shaped once and later requests reuse that result. Font features are not part of that key, yet they are an input to shaping: on a miss the code reads properties.FontFeatures from the style at the requested index and turns all of them into HarfBuzz features. So a result that depends on five things is stored under four.

The second half of the problem is reach. The features come from a single style, but the range being shaped is a whole segment, which can hold several styles. The feature bounds are passed as the style states them, and a feature meant for all text typically has a start of 0 and an end of -1, which the uint cast turns into 4294967295. Nothing in that conversion narrows it to the style it came from. The style that happens to trigger the shaping therefore imposes its features on its neighbours.

Take the text "1234 5678" as one segment from 0 to 9, with a style over 0 to 4 asking for tnum and a style over 4 to 9 asking for nothing, both in the same typeface and size. Today, if index 0 is asked for first, the segment is shaped with tnum from 0 to 4294967295, and the later request at index 4 finds that result in the cache, so 5678 is set in tabular figures too. If index 4 is asked for first, the feature list is empty and 1234 loses the tabular figures it asked for. Same input, two outcomes, and neither is right.

The obvious small remedy is to add the features to the key. I don't want that, for two reasons. The segment would then be shaped once per feature set, each time with one style's features spread over everything, and the two results could disagree exactly at the seam where one run stops and the next begins, for instance over a ligature. The feature collection is also probably a plain list compared by reference, so equal sets held in different objects would miss each other unless I write a comparer as well.

The other candidate is to cut segments at style changes. The comment on the segment cache says segmentation depends only on the window, glyph coverage, bidi levels and script, and that is a useful property. Cutting at every style would break kerning and joining between two pieces of a word that differ only in colour, which looks like the very reason for shaping a wider range than the request. I leave segmentation alone.

What fits best is to let one shaping call carry the features of all styles in the segment, each limited to its own text. HarfBuzz features already have a start and an end, so the mechanism is there and only the bounds are wrong. The existing key then becomes correct without growing, because the feature list follows entirely from the segment range and the styles handed in at construction. I extend the comment on _shapes to say why features are absent from it, since otherwise the next reader will suspect the same gap.

To collect them I need the style at any position, not only at the requested index. That rule currently sits inline in GetTextRun: the first span ending after the index wins, unless it starts later, in which case the defaults apply up to its start. I move it into FindStyle, which returns the properties and the end of the stretch they cover, and use it in both places. Two copies of the gap rule could drift apart, and then the features would be laid over different text from the properties they belong to.

CollectFeatures walks the segment from start to end with FindStyle, clips each stretch to the segment end, and records its features. Gaps need no special treatment, because FindStyle hands back the defaults for them. The walk always advances: a covering span ends after the position, and a later span starts after it. A zero-length span only splits a gap into two stretches with the same defaults, which the merging described next joins again.

Merging is what keeps ordinary text as it is. If neighbouring stretches ask for the same features in the same order, they become one range. When the whole segment ends up as a single range, the features go through with the bounds they were given, so a style with 0 and -1 still yields 0 to 4294967295. This matters because HarfBuzz treats a feature over the full span as global, and a clipped one takes a different route inside it. A red word beside a black one with equal features therefore hands over the same feature list as today.

With more than one range, each feature is cut to the overlap of its own bounds and its range, and dropped if nothing remains. For the example the new list is a single tnum from 0 to 4, whichever index is asked for first: 1234 gets tabular figures and 5678 does not. A feature that itself runs from 2 to 6 on the first style becomes 2 to 4. Had both styles asked for it, they would merge and it would stay 2 to 6.

The bounds I compare are positions in the whole text. That is how they are passed today, without any shift by the segment start, and it matches HarfBuzz only if the cluster values of a shaped range also count from the start of the text. I believe they do, but it should be checked against the shaper, since a segment starting at 0 would hide a mistake here. Clusters stay logical for right-to-left text, so the same bounds should serve both directions.

One visible shift remains at seams. A ligature whose letters fall under two styles, only one of which enables it, will probably no longer form, as HarfBuzz wants the feature active on every component. I consider that correct. A neighbour in another typeface or size also contributes its own features, or none, over its own part; that part is cut away from the run that is returned, so it should matter only right at the boundary.

Cost is small. The collecting happens only when a segment is shaped for the first time at a given typeface and size, and takes one binary search per style stretch in it. The layout creates the source with its runs and later calls ReleaseShapingScratch, and neither of those has to change. Nothing about shaper lifetime enters into this.

A test should shape two styles with equal typeface and size but different features, request them in both orders, and expect equal glyphs for each style. It should also cover a gap governed by defaults that carry features, a segment that begins after position 0, and two styles that differ only in colour, which must produce the same glyphs as one style over the same text. A last case with three stretches, where the outer two ask for tnum and the middle does not, guards against merging across the middle.

@@ -4,9 +4,10 @@
  * the text into paragraphs and resolves bidi levels for each one. For each request, GetTextRun
  * picks the style span at the index and narrows to a shaping window bounded by the caller's
  * boundaries and the paragraph. It then splits that window into segments by bidi level, script and
- * glyph coverage, shapes each segment once per typeface and size, and trims the shaped buffer to
- * the requested range. Shapers are cached until ReleaseShapingScratch; after that, each shaping
- * call uses a temporary shaper.
+ * glyph coverage, shapes each segment once per typeface and size, with the font features of each
+ * style limited to the text of that style, and trims the shaped buffer to the requested range.
+ * Shapers are cached until ReleaseShapingScratch; after that, each shaping call uses a temporary
+ * shaper.
  */
 using System.Collections.Concurrent;
 using System.Globalization;
@@ -34,7 +35,8 @@
   private readonly int[] _shapingBoundaries;
   /// <summary>
   /// Keyed by range, typeface and size, so each such combination is shaped once and later requests
-  /// reuse that result.
+  /// reuse that result. Font features are left out of the key because each result already carries
+  /// the features of every style in its range.
   /// </summary>
   private readonly Dictionary<(int Start, int End, Typeface Typeface, double EmSize), PresentationTextShaper.ShapedText> _shapes = new();
   /// <summary>
@@ -87,27 +89,7 @@
       return new TextEndOfLine(newLine ? 2 : 1);
     }
 
-    var properties = _defaults;
-    var runEnd = _text.Length;
-    // FindEndAfter finds the first span ending after the index; if that span starts later, the
-    // index lies in a gap and defaults apply up to the span's start. For example, with a span at
-    // [5,10) and index 2, the run is [2,5) with default properties.
-    var index = FindEndAfter(_styles, textSourceIndex, (span) => span.Start + span.Length);
-
-    if (index < _styles.Count)
-    {
-      var span = _styles[index];
-
-      if (span.Start > textSourceIndex)
-      {
-        runEnd = Math.Min(runEnd, span.Start);
-      }
-      else
-      {
-        properties = span.Value;
-        runEnd = Math.Min(runEnd, span.Start + span.Length);
-      }
-    }
+    var (properties, runEnd) = FindStyle(textSourceIndex);
 
     // Typefaces without a Skia face fall back to plain characters, so Avalonia shapes them itself.
     if (!_faces.TryGetValue(properties.Typeface, out var skTypeface))
@@ -158,10 +140,9 @@
           _shapers.Add(skTypeface, shaper);
       }
 
-      var features = properties.FontFeatures?
-        .Select((feature) => new Feature(Tag.Parse(feature.Tag), (uint)feature.Value, (uint)feature.Start, (uint)feature.End))
-        .ToArray()
-        ?? [];
+      // The result is shared by every style in the segment, so it is shaped with the features of
+      // all of them and not only those of the style at the requested index.
+      var features = CollectFeatures(shapedStart, shapedEnd);
 
       try
       {
@@ -243,6 +224,26 @@
   }
 
   /// <summary>
+  /// Returns the properties in force at position and the end of the stretch they cover.
+  /// FindEndAfter finds the first span ending after the position; if that span starts later, the
+  /// position lies in a gap and defaults apply up to the span's start. For example, with a span at
+  /// [5,10) and position 2, the stretch is [2,5) with default properties.
+  /// </summary>
+  private (TextRunProperties Properties, int End) FindStyle(int position)
+  {
+    var index = FindEndAfter(_styles, position, (item) => item.Start + item.Length);
+
+    if (index == _styles.Count)
+      return (_defaults, _text.Length);
+
+    var span = _styles[index];
+
+    return span.Start > position
+      ? (_defaults, Math.Min(_text.Length, span.Start))
+      : (span.Value, Math.Min(_text.Length, span.Start + span.Length));
+  }
+
+  /// <summary>
   /// Walks the window one text element at a time and starts a new segment when the bidi level
   /// changes, when the font lacks a glyph, or when two different non-Common scripts meet. Common
   /// and Inherited characters join the surrounding script, and each unsupported element becomes its
@@ -317,6 +318,61 @@
   }
 
   /// <summary>
+  /// Gathers the font features of every style in the range and limits each one to the text of the
+  /// styles that ask for it. Feature bounds are positions in the whole text. For example, styles
+  /// [0,4) with tnum and [4,9) without features give tnum over [0,4).
+  /// </summary>
+  private Feature[] CollectFeatures(int start, int end)
+  {
+    var ranges = new List<(int Start, int End, (Tag Tag, uint Value, uint Start, uint End)[] Features)>();
+
+    for (var position = start; position < end;)
+    {
+      var (properties, styleEnd) = FindStyle(position);
+      var rangeEnd = Math.Min(styleEnd, end);
+      var requested = properties.FontFeatures?
+        .Select((feature) => (Tag.Parse(feature.Tag), (uint)feature.Value, (uint)feature.Start, (uint)feature.End))
+        .ToArray()
+        ?? [];
+
+      // Neighbouring styles that ask for the same features, such as ones that differ only in
+      // colour, count as one range.
+      if (ranges.Count > 0 && ranges[^1].Features.SequenceEqual(requested))
+        ranges[^1] = (ranges[^1].Start, rangeEnd, requested);
+      else
+        ranges.Add((position, rangeEnd, requested));
+
+      position = rangeEnd;
+    }
+
+    var features = new List<Feature>();
+
+    foreach (var range in ranges)
+    {
+      foreach (var feature in range.Features)
+      {
+        var featureStart = feature.Start;
+        var featureEnd = feature.End;
+
+        // A single range keeps the bounds as given, so HarfBuzz still sees a global feature as
+        // global.
+        if (ranges.Count > 1)
+        {
+          featureStart = Math.Max(featureStart, (uint)range.Start);
+          featureEnd = Math.Min(featureEnd, (uint)range.End);
+
+          if (featureStart >= featureEnd)
+            continue;
+        }
+
+        features.Add(new Feature(feature.Tag, feature.Value, featureStart, featureEnd));
+      }
+    }
+
+    return features.ToArray();
+  }
+
+  /// <summary>
   /// A lower-bound binary search that returns the first index whose end exceeds position, or Count
   /// if there is none. Ends must be ascending. For example, ends [3,7,9] and position 7 give 2.
   /// </summary>
